The test environment starts a single server for the whole run on a port it picks by opening and closing a listener. If another process grabs that port in between, or the server fails to start for any other reason, the first test fails. Worse, the half-built server is still kept, so every later test skips the start and runs the app against an address where nothing listens. Each then times out waiting for app data instead of showing the real cause. A port taken in that gap should be retried, and a failed start must never be remembered as a running server.

Today `Iniciar` does all the server setup inline when `servidor == null`. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, and builds `Url` from it. It stops the listener, assigns `ServidorZenlano.Crear(Url)` to the static `servidor`, and only then calls `StartAsync`. Two things go wrong with this order.

The first is the time between `escucha.Stop()` and Kestrel binding the same port. The port is free again in that gap, and any other process on the machine can take it. When that happens the start throws. The exception from Kestrel is an `IOException` about failing to bind, and inside it sits a `SocketException` with `SocketError.AddressAlreadyInUse`.

The second problem is worse. `servidor` has already been assigned by the time `StartAsync` throws, and `Url` has already been overwritten. Say the listener hands out 50123 and someone else binds it first. The first test fails with the bind error, which is fair. But on the next test `servidor` is not null, so the whole block is skipped and `Anfitrion.Iniciar(Url)` gets "http://127.0.0.1:50123/". Either nothing answers there or some foreign process does. `IniciarSesion` then waits on "datos de la app" until its timeout, and so does every later test in the run. The real cause appears once, at the top, and everything after it looks like a data-loading failure.

My plan is to move the startup into a private method that works on locals. It picks a port and builds its own `url`, creates the server into a local `nuevo`, and starts it. Only after `StartAsync` returns does it publish `Url` and `servidor`. `Iniciar` shrinks to `if (servidor == null) ArrancarServidor();`, and the rest of it stays as it is. A failed start now leaves both statics untouched, so the next test tries again from scratch and does not inherit a dead address.

For the race itself I add a bounded retry. If the start fails and the cause is the address being in use, I dispose the half-built `WebApplication` and try again with a fresh port, up to `IntentosArranque` attempts (five). I could keep the listener open until just before Kestrel binds, but that only narrows the gap. Kestrel cannot take over a socket we hold, so the gap never fully closes. Retrying on a new port is the standard answer to this kind of port-zero probing.

The retry must only cover a port that is already in use. A broken configuration or a missing dependency must still fail at once with its own exception and not be retried. So the `catch` has a filter that walks the `InnerException` chain looking for a `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse`. Walking the chain matters because Kestrel nests that socket error inside other exceptions, so checking only the outer exception would miss it.

Every other failure, including a port clash on the last attempt, goes to a second catch. That catch disposes the server and rethrows with `throw;`, so callers see the same exception type as today. Both catches dispose the server so that a half-configured host does not keep the port or its background services alive.

Now the same examples under the new code. If the first port, 50123, is taken, the filter matches on attempt 1 and the server is disposed. Attempt 2 gets a new port, say 50140, starts, and only then are `Url` and `servidor` set to that port. The test goes on normally. If instead the startup itself throws something unrelated, it propagates on the first attempt and `servidor` stays null. The next test retries the start rather than waiting out its timeout.

Nothing else changes. `Url` is still a public getter with a private setter, and callers that start the app with `Iniciar()`, `Iniciar(recordarSesion: true)` or `Iniciar(conservarDatos: true)` behave as before. Clearing preferences and catalogs is not touched. The class summary still holds, since there is one server per run on a free loopback port.

@@ -19,19 +19,12 @@
     public static class Entorno
     {
         private static WebApplication servidor;
+        private const int IntentosArranque = 5;
         public static string Url { get; private set; }
 
         public static App Iniciar(bool recordarSesion = false, bool conservarDatos = false)
         {
-            if (servidor == null)
-            {
-                var escucha = new TcpListener(IPAddress.Loopback, 0);
-                escucha.Start();
-                Url = $"http://127.0.0.1:{((IPEndPoint)escucha.LocalEndpoint).Port}/";
-                escucha.Stop();
-                servidor = ServidorZenlano.Crear(Url);
-                servidor.StartAsync().GetAwaiter().GetResult();
-            }
+            if (servidor == null) ArrancarServidor();
             // Sin datos conservados también los catálogos empiezan vacíos, así las esperas de "datos de la app"
             // ven la carga de esta app y no la de una prueba anterior.
             if (!conservarDatos)
@@ -42,6 +35,37 @@
             }
             if (recordarSesion) Preferences.Set("precuerda", "1");
             return Anfitrion.Iniciar(Url);
+        }
+
+        /// <summary>Busca un puerto libre y arranca el servidor. Si otro proceso ocupa el puerto entre medias, prueba con otro;
+        /// solo un servidor ya arrancado queda guardado, así un fallo no deja a las pruebas siguientes sin servidor.</summary>
+        private static void ArrancarServidor()
+        {
+            for (var intento = 1; ; intento++)
+            {
+                var escucha = new TcpListener(IPAddress.Loopback, 0);
+                escucha.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)escucha.LocalEndpoint).Port}/";
+                escucha.Stop();
+                var nuevo = ServidorZenlano.Crear(url);
+                try
+                {
+                    nuevo.StartAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (intento < IntentosArranque && EsPuertoOcupado(ex))
+                {
+                    nuevo.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    continue;
+                }
+                catch
+                {
+                    nuevo.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    throw;
+                }
+                Url = url;
+                servidor = nuevo;
+                return;
+            }
         }
 
         /// <summary>Inicia la app y entra como lo haría el usuario desde CP_Login.</summary>
@@ -91,5 +115,13 @@
         /// <summary>La celda i de una lista, o de su grupo, como la crea la plataforma.</summary>
         public static Cell Celda(ListView l, int i, int grupo = -1) => Anfitrion.EnUI(() =>
             grupo < 0 ? ((ITemplatedItemsView<Cell>)l).TemplatedItems[i] : ((ITemplatedItemsView<Cell>)l).TemplatedItems.GetGroup(grupo)[i]);
+
+        /// <summary>Si la excepción, o alguna de las que envuelve, dice que la dirección ya está en uso.</summary>
+        private static bool EsPuertoOcupado(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+                if (e is SocketException s && s.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+            return false;
+        }
     }
 }
